The reading of repeated message fields in the serializer is spelled out four times: matches, token match tickets and quick-match tickets in AmpGetMatchesResponse, and games in AmpMatch. The four loops follow the same steps and differ only in element type and in arbitrary local names, so any correction to how a run of elements is consumed has to be made four times and can easily be missed in one. Please keep that logic in a single place. Decoding must stay exactly as it is, including element order, interleaved fields and what happens when a message exposes no list.

Four cases do the same job here. In the AmpGetMatchesResponse reader, fields 1, 2 and 3 fill matches, token_match_tickets and quick_match_tickets; in the AmpMatch reader, field 6 fills games. Each takes the list from the message, falls back to a fresh list when that is null, remembers source.FieldNumber, and then loops: open a sub-item, read one element from a null seed, close the sub-item, add the element, and go on while TryReadFieldHeader accepts the same number.

Nothing in those loops depends on the message being read. The element type changes, and so do the locals: num2, num6 and num10 for the saved field number, token5, token7 and token9 for the sub-item token, plus an alias such as tmp18 that only points at list1 again. A reader has to compare the copies to learn that these differences mean nothing, and whoever corrects the loop has to find every copy.

The order of the steps is what makes the copies worth merging. EndSubItem has to come before the next header is examined, because TryReadFieldHeader is meant to look at the enclosing message and not at the nested body. The field number has to be taken before the first nested read, since reading the element moves the reader through headers of its own. Stating these rules once, beside the only loop that relies on them, is better than having them explained fully in one case and hinted at in the others.

I put the loop into one private generic method, ReadMessageRun, which takes the list, the function that reads one element, and the reader. The element type is constrained to a class so that null can be passed as the seed, just as the present calls pass a cast null. Each case then shrinks to a single call naming its element type and its list, which is the only information that really varies.

The element reader goes in as a Func, and the argument at each call is simply Read. The delegate type has the element type as first parameter and as result, and ProtoReader as second parameter, so the compiler chooses among the Read overloads with the same argument types the present calls use. I write the type argument out instead of leaving it to inference. It costs a few characters, but the call then says plainly which overload is meant, and that is useful where so many methods share one name.

The price is an indirect call per element, and possibly a small delegate allocation per run, depending on the compiler. Each element already involves opening and closing a sub-item and building at least one object, so I expect that cost to be minor. Merely deleting the aliases and renaming the locals would avoid it, but it would leave four loops to keep in step, which is the actual complaint.

Take a response whose headers arrive as 1, 1, 2. Today the first header enters case 1, num2 becomes 1, and the first match is read and added. TryReadFieldHeader(1) then accepts the second header, a second match is added, and the next attempt fails because field 2 follows. The outer loop picks up field 2 and case 2 runs. With the shared method, fieldNumber is 1, the same two matches are added in the same order, the same attempt fails, and header 2 is again left to the outer loop.

Now take the interleaved order 1, 2, 1. The present lines handle this as three runs, and the third fetches value.matches again and adds to whatever list the message holds, so both matches end up there when that list exists. The new call also evaluates value.matches each time its case is entered, so the second match still joins the first. Nothing is carried over between runs, because the list, the field number and the token are all local to one call.

The null list deserves care. At present, when value.matches is null, list1 becomes a new list that is never assigned back to the message, so the elements are read and then dropped. That is probably never reached, as the message classes most likely create their lists themselves, but this still has to be checked. Assigning the list back might be impossible if the properties have no setter, and it would change decoding results, which nobody asks for. The shared method keeps the fallback as it is, and a comment there now says what it does.

Nesting is safe too. Reading a match may itself meet field 6, so the shared method can be running for AmpMatch while it is entered again for AmpGame. Each activation has its own fieldNumber and token, just as the separate loops have their own locals now. If an element reader throws, the exception passes straight through and EndSubItem is not called, which is also how the present loops behave.

One comment needs to follow the code. The summary on the AmpGetMatchesResponse reader says that the do/while consumes the further consecutive headers, and that loop no longer sits in the method, so the summary has to name the shared method instead. The explanations of the saved field number, the null seed and the closing of the sub-item move to where the loop lives. The method is private and no existing signature changes, so code that merely constructs the serializer and uses it as a TypeModel is unaffected.

Tests should pin down decoding through the public model, not the helper itself. I would decode a response with two matches followed by one token ticket and check counts and order, then one with fields in the order 1, 2, 1 and check that both matches arrive. A match holding two games inside such a response covers the nested entry, and a zero-length element between two filled ones shows that each sub-item is closed before the next header is examined. All of these should give the same results before and after the change.

@@ -241,7 +241,7 @@
       ProtoBuf.ProtoWriter.AppendExtensionData(value, dest);}
   
     /// <summary>
-    /// Each repeated field is read in a run. The first header enters the case, and the do/while
+    /// Each repeated field is read in a run. The first header enters the case, and ReadMessageRun
     /// then consumes further consecutive headers with the same number before returning to the outer
     /// loop.
     /// </summary>
@@ -253,54 +253,17 @@
         switch(num) {
           case 1: {
             if(value == null) { value = new global::NetMessages.AmpGetMatchesResponse(); ProtoBuf.ProtoReader.NoteObject(value, source); }
-            global::System.Collections.Generic.List<global::NetMessages.AmpMatch> list1 = value.matches;
-            if(list1 == null) list1 = new global::System.Collections.Generic.List<global::NetMessages.AmpMatch>();
-            // The field number is saved so TryReadFieldHeader advances only when the next header
-            // repeats it. For headers 1, 1, 2, this loop reads two AmpMatch objects, then exits,
-            // and the outer loop handles field 2.
-            int num2 = source.FieldNumber;
-            do {
-              global::System.Collections.Generic.List<global::NetMessages.AmpMatch> tmp18 = list1;
-              ProtoBuf.SubItemToken token5 = ProtoBuf.ProtoReader.StartSubItem(source);
-              // Passing null makes the AmpMatch overload build a new instance for each element,
-              // and that overload never returns null.
-              global::NetMessages.AmpMatch tmp19 = Read((global::NetMessages.AmpMatch) null, source);
-              // EndSubItem closes the region opened by StartSubItem, returning the reader to the
-              // enclosing response before the next header is examined.
-              ProtoBuf.ProtoReader.EndSubItem(token5, source);
-              tmp18.Add(tmp19);
-            } while (source.TryReadFieldHeader(num2));
+            ReadMessageRun<global::NetMessages.AmpMatch>(value.matches, Read, source);
           break;
           }
           case 2: {
             if(value == null) { value = new global::NetMessages.AmpGetMatchesResponse(); ProtoBuf.ProtoReader.NoteObject(value, source); }
-            global::System.Collections.Generic.List<global::NetMessages.AmpTokenMatchTicket> list2 = value.token_match_tickets;
-            if(list2 == null) list2 = new global::System.Collections.Generic.List<global::NetMessages.AmpTokenMatchTicket>();
-            // Same run-reading pattern as field 1, applied to token match tickets.
-            int num6 = source.FieldNumber;
-            do {
-              global::System.Collections.Generic.List<global::NetMessages.AmpTokenMatchTicket> tmp20 = list2;
-              ProtoBuf.SubItemToken token7 = ProtoBuf.ProtoReader.StartSubItem(source);
-              global::NetMessages.AmpTokenMatchTicket tmp21 = Read((global::NetMessages.AmpTokenMatchTicket) null, source);
-              ProtoBuf.ProtoReader.EndSubItem(token7, source);
-              tmp20.Add(tmp21);
-            } while (source.TryReadFieldHeader(num6));
+            ReadMessageRun<global::NetMessages.AmpTokenMatchTicket>(value.token_match_tickets, Read, source);
           break;
           }
           case 3: {
             if(value == null) { value = new global::NetMessages.AmpGetMatchesResponse(); ProtoBuf.ProtoReader.NoteObject(value, source); }
-            global::System.Collections.Generic.List<global::NetMessages.AmpQuickMatchTicket> list3 = value.quick_match_tickets;
-            if(list3 == null) list3 = new global::System.Collections.Generic.List<global::NetMessages.AmpQuickMatchTicket>();
-            // Same run-reading pattern, applied to quick-match tickets through their own Read
-            // overload.
-            int num10 = source.FieldNumber;
-            do {
-              global::System.Collections.Generic.List<global::NetMessages.AmpQuickMatchTicket> tmp22 = list3;
-              ProtoBuf.SubItemToken token9 = ProtoBuf.ProtoReader.StartSubItem(source);
-              global::NetMessages.AmpQuickMatchTicket tmp23 = Read((global::NetMessages.AmpQuickMatchTicket) null, source);
-              ProtoBuf.ProtoReader.EndSubItem(token9, source);
-              tmp22.Add(tmp23);
-            } while (source.TryReadFieldHeader(num10));
+            ReadMessageRun<global::NetMessages.AmpQuickMatchTicket>(value.quick_match_tickets, Read, source);
           break;
           }
           default: {
@@ -414,18 +377,7 @@
           }
           case 6: {
             if(value == null) { value = new global::NetMessages.AmpMatch(); ProtoBuf.ProtoReader.NoteObject(value, source); }
-            global::System.Collections.Generic.List<global::NetMessages.AmpGame> list1 = value.games;
-            if(list1 == null) list1 = new global::System.Collections.Generic.List<global::NetMessages.AmpGame>();
-            // Consecutive field 6 headers are consumed in one run, and each game is read with a
-            // null seed so every element is a new AmpGame.
-            int num2 = source.FieldNumber;
-            do {
-              global::System.Collections.Generic.List<global::NetMessages.AmpGame> tmp13 = list1;
-              ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-              global::NetMessages.AmpGame tmp14 = Read((global::NetMessages.AmpGame) null, source);
-              ProtoBuf.ProtoReader.EndSubItem(token, source);
-              tmp13.Add(tmp14);
-            } while (source.TryReadFieldHeader(num2));
+            ReadMessageRun<global::NetMessages.AmpGame>(value.games, Read, source);
           break;
           }
           case 7: {
@@ -568,5 +520,27 @@
       if(value == null) { value = new global::NetMessages.AmpQuickMatchRequest(); ProtoBuf.ProtoReader.NoteObject(value, source); }
       return value;
     }
+  
+    /// <summary>
+    /// Reads one run of a repeated message field whose first header has just been read, adding each
+    /// element to the list in wire order. For headers 1, 1, 2, a call made on the first header reads
+    /// two elements and leaves field 2 to the caller's loop.
+    /// </summary>
+    private static void ReadMessageRun<T>(global::System.Collections.Generic.List<T> list, global::System.Func<T, ProtoBuf.ProtoReader, T> readItem, ProtoBuf.ProtoReader source) where T : class
+    {
+      // Without a list on the message, the elements are still consumed but are not kept.
+      if(list == null) list = new global::System.Collections.Generic.List<T>();
+      // The field number is saved before any nested read, so TryReadFieldHeader advances only when
+      // the next header repeats it.
+      int fieldNumber = source.FieldNumber;
+      do {
+        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+        // The null seed makes the Read overload build a new instance for each element.
+        T item = readItem(null, source);
+        // The sub-item is closed before the next header of the enclosing message is examined.
+        ProtoBuf.ProtoReader.EndSubItem(token, source);
+        list.Add(item);
+      } while (source.TryReadFieldHeader(fieldNumber));
+    }
   }
 }
